The sitemap file list in the admin control shows only links, so an administrator cannot tell when a file was last generated or how big it is without opening it. Show each file's last modification time and its size in kilobytes beside its link.

The loop that builds the list creates a FileInfo for each path but takes only its Name, then emits an li holding a link and nothing else. A part written today and one left over from months ago therefore look identical. The administrator who has to decide whether to regenerate gets no help from the page, although the object that knows the answer is already at hand.

I keep that FileInfo in a local variable and pass it to a small private helper that returns the text placed after the closing anchor tag. The link itself keeps its address, target and caption, so only the trailing text is new. The date comes from LastWriteTime, so it is the server's local time, and I format it with the invariant culture as year-month-day plus hours and minutes, which does not vary with the culture of the request. Putting the text in the link's title attribute would also work, but then comparing several parts means hovering over each one.

For a file named products.xml of 153600 bytes, written on 2024-03-07 at 14:05, the entry currently reads just products.xml. With the change it reads products.xml (2024-03-07 14:05, 150 KB). Sizes are rounded up, so a 300-byte file shows 1 KB instead of 0 KB, and only a truly empty file shows 0 KB.

Reading Length brings one new risk: it throws when the file is gone, whereas Name never touches the disk. Another request could delete a part between the directory listing and this read. The helper therefore checks Exists first and returns an empty string, which leaves the entry exactly as it is today; FileInfo keeps the state it has loaded, so Length then relies on the same snapshot. A test should pin down the rounding at 1024 and 1025 bytes, giving 1 KB and 2 KB, the date format, and the empty result for a missing file.

@@ -318,10 +318,11 @@
 
 				foreach (string path in Directory.GetFiles(Server.MapPath(Config<UrlConstants>.Current.BaseVirtualUrl), string.Format("{0}*{1}", pageType.FileName, Config<UrlConstants>.Current.SiteMapFileExtension)))
 				{
-					fileName = new FileInfo(path).Name;
+					FileInfo file = new FileInfo(path);
+					fileName = file.Name;
 					// The link is built from the application path plus the bare file name,
 					// matching where GenerateFiles writes under BaseVirtualUrl.
-					text.AppendFormat("<li><a href=\"{0}\" target=\"_blank\">{1}</a></li>", BaseApplication.ApplicationPath + fileName, fileName);
+					text.AppendFormat("<li><a href=\"{0}\" target=\"_blank\">{1}</a>{2}</li>", BaseApplication.ApplicationPath + fileName, fileName, GetFileDetails(file));
 				}
 
 				text.Append("</ul>");
@@ -332,6 +333,27 @@
 			return string.Empty;
 		}
 		
+		/// <summary>
+		/// Дата изменения и размер файла карты сайта.
+		/// </summary>
+		/// <param name="file">
+		/// Файл карты сайта.
+		/// </param>
+		/// <returns>
+		/// Текст для вывода после ссылки на файл.
+		/// </returns>
+		private static string GetFileDetails(FileInfo file)
+		{
+			// The file may have been deleted since the directory was listed.
+			if (!file.Exists)
+			{
+				return string.Empty;
+			}
+
+			// The size is rounded up, so a small file does not show as 0 KB.
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, " ({0:yyyy-MM-dd HH:mm}, {1:0} KB)", file.LastWriteTime, Math.Ceiling(file.Length / 1024.0));
+		}
+
 		#endregion
 		#region Обработчики событий
 
